The string constructor of the type F date-time class accepts only "dd.MM.yyyy HH:mm:ss". The text the byte constructor writes ("dd.MM.yyyy HH:mm", with dashes for unspecified fields and the Invalid, Summertime and reserved-bit markers) cannot be read back, so a decoded value cannot be turned into bytes again. The string path also packs years the layout cannot carry and reports no error. For example, 1975 reads back as 2075 and 2400 as 2000. The string constructor should accept the decoded text form and reject years that would not read back unchanged.

The class has two directions. The byte constructor takes the four bytes apart. Minute, hour, day and month come from the low bits. The year is split over bits 5-7 of byte 2 and the high nibble of byte 3. Two hundred-year bits sit in byte 1, and IV, SU and RES1 sit in the top bits. It then writes ValueAsString as "dd.MM.yyyy HH:mm", printing dashes for every field that holds its unspecified marker. A set IV bit adds an "Invalid: " prefix, SU adds " Summertime" and RES1 adds " Reserved Bit set". The string constructor goes the other way, but only for one exact ParseExact format with seconds. Any other text lands in the catch and becomes DecodeError.

So the text the class writes itself is not text it can read. "15.06.2025 08:30", taken straight from ValueAsString, has no seconds and fails ParseExact, so the result is DecodeError with no bytes. Anything with dashes or flags cannot be expressed at all through the string path. The packer never sets IV, SU or RES1, and it has no way to write the all-ones markers.

The second weakness is in the packing arithmetic. HundredYear is computed as (dateTime.Year - 1900) / 100, Year as dateTime.Year % 100, and only the low two bits of HundredYear are stored. The byte side treats hundred-year bits of 0 with a year up to 80 as 1. Take "01.01.1975 00:00:00". It gives HundredYear 0 and Year 75, which packs to {0x00, 0x00, 0x61, 0x91} with NoError. Those bytes decode to 2075. A year of 2400 gives HundredYear 5, which masks to 1 with Year 0, and reads back as 2000. Years before 1900 also go wrong through integer division. The only years that survive the round trip are 1981 through 2299.

Both problems come down to one thing: a string handed to this class should produce bytes that the byte constructor turns back into the same thing. I want the string constructor to also read the decoded text form. I also want it to refuse years outside 1981..2299 in both forms, with DecodeError, Bytes unset and the fields left at 0, exactly like text that does not parse.

For the decoded form, I do not want to rebuild Value, Error and ValueAsString by hand a second time. I will move the byte constructor's body into a private Decode method, and the byte constructor just calls it. The text path packs its fields into four bytes and hands them to Decode. That way the range checks, the IV-to-InvalidError rule, the dashes, the fallback values 1 and 0 for unspecified fields, and the catch for impossible dates like 31.02 all apply identically. A decoded "Invalid: ..." text therefore comes back as InvalidError with the default DateTime, the same as the bytes it came from.

The packing lines of the string constructor become a static Pack method. It also takes the three flag bits: IV into bit 7 of byte 0, RES1 into bit 6, SU into bit 7 of byte 1. The seconds path calls it with its fields and the flags at 0, so for every year it still accepts, it produces the same bytes as today. The redundant masks with 0x60 and 0xE0 after the shifts can go, because the shifted values already lie inside those masks. The worked example on byte 3 stays as a comment on the new method.

Parsing the decoded text means dealing with its fixed shape. First the "Invalid: " prefix comes off. Then the suffixes come off in reverse of how the byte constructor appends them: " Reserved Bit set" first, then " Summertime". What remains must be exactly 16 characters, with '.', '.', ' ' and ':' at positions 2, 5, 10 and 13. Each field is then read by a small helper. A field made only of dashes yields the unspecified marker. A field made only of digits yields the number if it lies between the field's Min and Max. Anything else fails, and the whole text is rejected.

Using the Min and Max constants has a useful side effect: no valid number can collide with a marker. EveryMinute is 63, EveryHour 31, EveryMonth 15 and EveryDay 0, all outside their valid ranges. The year field uses 1981..2299, which cannot meet EveryYear (127). So the unspecified case never has to be told apart from a real value after the fact. Field values that the byte constructor can print but flags as DecodeError, such as minute 60, are refused here. They would only reproduce that same error.

An unspecified year packs as Year 127 with hundred-year bits 0. That fills bits 5-7 of byte 2 and the high nibble of byte 3, and Decode prints "----" for it. Take "--.--.2025 --:-- Summertime". Today it is simply DecodeError. Under the new code it packs to {0x3F, 0xBF, 0x20, 0x3F} and decodes with Error NoError. Its ValueAsString equals the input, and its Value is 01.01.2025 00:00, as the byte path's fallbacks give.

For "15.06.2025 08:30", the text path gives day 15, month 6, HundredYear 1, Year 25, hour 8 and minute 30. That packs to {0x1E, 0x28, 0x2F, 0x36}, matching the existing comment, and decodes to 15.06.2025 08:30 with NoError.

The three marker strings become private constants used both where the byte side appends them and where the text parser looks for them, so the two cannot drift apart. I switch those calls from AppendFormat to Append. None of the strings contain braces, so the output is the same. The year limits become private constants too, with a comment explaining why 1980 and earlier cannot be carried.

The seconds path keeps its behaviour for accepted input. Value keeps its seconds, Error is NoError, and ValueAsString is still not set there. The one visible change on that path is that years before 1981 or after 2299 now give DecodeError instead of wrong bytes. Null input still ends in DecodeError, because the fallback parser returns null for it. The top-of-file comment and the comment inside the try are rewritten, since both currently claim the string constructor only knows the seconds format.

Tests should pin down several things. One is the round trip: the ValueAsString of several byte inputs fed back into the string constructor should give the same bytes. Those inputs should include dashes, the Summertime and reserved-bit texts, and an IV byte, which should come back as InvalidError. Another is the packed bytes of "15.06.2025 08:30". Others are DecodeError for "01.01.1975 00:00:00", "01.01.2400 00:00:00" and "01.01.1975 00:00", and DecodeError for a text with a mixed field like "1-.06.2025 08:30". Finally, the existing seconds-format result for 2025 should stay unchanged.

@@ -3,8 +3,10 @@
  * extracts minute, hour, day, month, a 7-bit year split over bytes 2 and 3, two hundred-year bits
  * and three flag bits, range-checks each field while letting an unspecified marker stand, then
  * builds the text and the DateTime. The string constructor parses "dd.MM.yyyy HH:mm:ss" and packs
- * the fields back with the same bit positions. Error starts as NoValue from the base class and
- * becomes NoError only if no check set another code.
+ * the fields back with the same bit positions; it also reads the text the byte constructor writes,
+ * dashes and flag texts included, and decodes the packed bytes the same way. Years the layout
+ * would read back differently (before 1981 or after 2299) set DecodeError. Error starts as NoValue
+ * from the base class and becomes NoError only if no check set another code.
  */
 using System;
 using System.Globalization;
@@ -54,7 +56,30 @@
         public const int EveryMonth = 0b01111;
         public const int EveryYear = 0b1111111;
 
+        /// <summary>
+        /// The years that pack into bytes the byte constructor reads back unchanged. Hundred-year
+        /// bits of 0 with a year up to 80 count as 1, so 1900 to 1980 would come back a century
+        /// later, and two hundred-year bits reach no further than 2299.
+        /// </summary>
+        private const int FirstPackableYear = 1981;
+        private const int LastPackableYear = 2299;
+
+        // Texts written around the date by the byte constructor and recognised by the string
+        // constructor.
+        private const string InvalidPrefix = "Invalid: ";
+        private const string SummertimeSuffix = " Summertime";
+        private const string ReservedSuffix = " Reserved Bit set";
+
         public MbusTypeF_DateTime(byte[] myBytes)
+        {
+            Decode(myBytes);
+        }
+
+        /// <summary>
+        /// Sets every field, ValueAsString, Value and Error from the four bytes; shared by the byte
+        /// constructor and by the string constructor for text in the decoded form.
+        /// </summary>
+        private void Decode(byte[] myBytes)
         {
 
             Bytes = myBytes;
@@ -95,7 +120,7 @@
                 // A set IV bit replaces any DecodeError with InvalidError and prefixes the text.
                 if (IV > 0)
                 {
-                    strBuild.AppendFormat("Invalid: ");
+                    strBuild.Append(InvalidPrefix);
                     Error = MbusTypeError.InvalidError;
                 }
                 strBuild.AppendFormat("{0}.{1}.{2} {3}:{4}", Day != EveryDay ? Day.ToString("00") : "--",
@@ -105,9 +130,9 @@
                     Minute != EveryMinute ? Minute.ToString("00") : "--");
 
                 if (SU > 0)
-                    strBuild.AppendFormat(" Summertime");
+                    strBuild.Append(SummertimeSuffix);
                 if (RES1 > 0)
-                    strBuild.AppendFormat(" Reserved Bit set");
+                    strBuild.Append(ReservedSuffix);
 
                 ValueAsString = strBuild.ToString();
                 if (Error == MbusTypeError.NoValue)
@@ -140,11 +165,24 @@
             DateTime dateTime;
             try
             {
-                // Any parse failure, including null input, sets DecodeError and returns with Bytes
-                // unset and all fields 0.
                 dateTime = DateTime.ParseExact(myDateString, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             }
             catch
+            {
+                // Text in the form the byte constructor writes, "dd.MM.yyyy HH:mm" with dashes for
+                // unspecified fields and the optional flag texts, is packed and decoded like
+                // received bytes. Anything else, including null input, sets DecodeError and returns
+                // with Bytes unset and all fields 0.
+                byte[] textBytes = ParseDisplayText(myDateString);
+                if (textBytes == null)
+                    Error = MbusTypeError.DecodeError;
+                else
+                    Decode(textBytes);
+                return;
+            }
+            // A year outside the packable range would read back as another year, so it is
+            // rejected the same way as text that does not parse.
+            if (dateTime.Year < FirstPackableYear || dateTime.Year > LastPackableYear)
             {
                 Error = MbusTypeError.DecodeError;
                 return;
@@ -162,22 +200,96 @@
             IV = 0;
             SU = 0;
             RES1 = 0;
+            Bytes = Pack(Minute, Hour, Day, Month, Year, HundredYear, IV, SU, RES1);
+            Value = dateTime;
+            Error = MbusTypeError.NoError;
+        }
+
+        /// <summary>
+        /// Packs the fields into the four bytes with the bit positions the byte constructor reads;
+        /// year is the two-digit year or EveryYear, hundredYear the century above 1900.
+        /// </summary>
+        private static byte[] Pack(int minute, int hour, int day, int month, int year, int hundredYear, int iv, int su, int res1)
+        {
             byte[] newBytes = new byte[4];
-            byte ushMonth = (byte)Month;
-            byte ushDay = (byte)Day;
-            byte ushHour = (byte)Hour;
-            byte ushMinute = (byte)Minute;
-            byte ushYear = (byte)Year;
-            byte ushHundredYear = (byte)HundredYear;
-            newBytes[0] = (byte)((ushMinute) & EveryMinute);
-            newBytes[1] = (byte)((((ushHundredYear & 0x03) << 5) & 0x60) | (ushHour & EveryHour));
-            newBytes[2] = (byte)((((ushYear & 0x07) << 5) & 0xE0) | ((ushDay & DayMax)));
+            newBytes[0] = (byte)(((iv & 0x01) << 7) | ((res1 & 0x01) << 6) | (minute & EveryMinute));
+            newBytes[1] = (byte)(((su & 0x01) << 7) | ((hundredYear & 0x03) << 5) | (hour & EveryHour));
+            newBytes[2] = (byte)(((year & 0x07) << 5) | (day & DayMax));
             // Year bits 3-6 move to the high nibble of byte 3; e.g. 15.06.2025 08:30 packs to
             // {0x1E, 0x28, 0x2F, 0x36}.
-            newBytes[3] = (byte)(((ushYear & 0x78) << 1) | (ushMonth & EveryMonth));
-            Bytes = newBytes;
-            Value = dateTime;
-            Error = MbusTypeError.NoError;
+            newBytes[3] = (byte)(((year & 0x78) << 1) | (month & EveryMonth));
+            return newBytes;
+        }
+
+        /// <summary>
+        /// Packs text in the form the byte constructor writes to ValueAsString, or returns null if
+        /// the text has another form or a field is out of range. The "Invalid: " prefix and the
+        /// " Summertime" and " Reserved Bit set" suffixes set the IV, SU and RES1 bits.
+        /// </summary>
+        private static byte[] ParseDisplayText(string myText)
+        {
+            if (myText == null)
+                return null;
+            string text = myText;
+            int iv = 0;
+            int su = 0;
+            int res1 = 0;
+            if (text.StartsWith(InvalidPrefix, StringComparison.Ordinal))
+            {
+                iv = 1;
+                text = text.Substring(InvalidPrefix.Length);
+            }
+            // The byte constructor appends the summertime text before the reserved text, so they
+            // come off in the opposite order.
+            if (text.EndsWith(ReservedSuffix, StringComparison.Ordinal))
+            {
+                res1 = 1;
+                text = text.Substring(0, text.Length - ReservedSuffix.Length);
+            }
+            if (text.EndsWith(SummertimeSuffix, StringComparison.Ordinal))
+            {
+                su = 1;
+                text = text.Substring(0, text.Length - SummertimeSuffix.Length);
+            }
+            // "dd.MM.yyyy HH:mm" has 16 characters with the separators at fixed positions.
+            if (text.Length != 16 || text[2] != '.' || text[5] != '.' || text[10] != ' ' || text[13] != ':')
+                return null;
+            int day, month, year, hour, minute;
+            if (!TryReadField(text.Substring(0, 2), DayMin, DayMax, EveryDay, out day) ||
+                !TryReadField(text.Substring(3, 2), MonthMin, MonthMax, EveryMonth, out month) ||
+                !TryReadField(text.Substring(6, 4), FirstPackableYear, LastPackableYear, EveryYear, out year) ||
+                !TryReadField(text.Substring(11, 2), HourMin, HourMax, EveryHour, out hour) ||
+                !TryReadField(text.Substring(14, 2), MinuteMin, MinuteMax, EveryMinute, out minute))
+                return null;
+            int hundredYear = 0;
+            if (year != EveryYear)
+            {
+                hundredYear = (year - 1900) / 100;
+                year %= 100;
+            }
+            return Pack(minute, hour, day, month, year, hundredYear, iv, su, res1);
+        }
+
+        /// <summary>
+        /// Reads one fixed-width field of the decoded text: all dashes give the unspecified marker,
+        /// all digits within min and max give the number, anything else fails. No marker lies
+        /// within its field's range, so the two cannot be confused.
+        /// </summary>
+        private static bool TryReadField(string myField, int myMin, int myMax, int myEvery, out int myValue)
+        {
+            myValue = 0;
+            if (myField.Trim('-').Length == 0)
+            {
+                myValue = myEvery;
+                return true;
+            }
+            foreach (char c in myField)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            myValue = int.Parse(myField, CultureInfo.InvariantCulture);
+            return myValue >= myMin && myValue <= myMax;
         }
     }
 }
